The missed live assistance notice runs at startup and leaves no trace of what it does. If the stored session timestamp cannot be read as a date, the exception does not say which setting or value was at fault. If nobody is listening when the user presses OK, the completion vanishes silently. Please make these situations diagnosable: record the rejected value, the date a notice is shown for, the acknowledgement, and a completion nobody receives. What the user sees, the stored setting and the exceptions thrown must stay as they are.

Execute feeds the result of GetUserSettingAsString for "settings.la.missedCall.timestamp" straight into DateTime.Parse with the invariant culture. The comment there already admits that an unacceptable value makes Parse throw before any dialog appears. What is lost is the context: the raw string only lives inside a nested call, so whoever catches the exception knows at best that some date was bad. The OK handler has a quieter gap. It clears the setting and then raises OnCompletion through a null-conditional call, so with no subscriber nothing happens and nothing says so.

This matters because the view model takes part in startup: LiveAssistanceMissedCallRule is built on it as a ShowViewRuleAsync with a bool result. That rule probably waits for OnCompletion, so a missing subscriber would look like a startup that never moves on. I cannot confirm the waiting from this code alone, and it should be checked, but a warning at the point where the signal is dropped is useful either way.

I keep the failure behaviour and only add information to it. Switching to TryParse and skipping the dialog is tempting, but then the rule would get neither an exception nor a completion, which changes the flow rather than explaining it. So I hold the raw value in a local, catch FormatException and ArgumentNullException, trace the value with the exception type and message, and rethrow with a bare throw so the same exception travels on. For output I use System.Diagnostics.Trace. It is in the standard library and needs no extra constructor parameter, so the way this view model is created does not change. Its calls are compiled in only when TRACE is defined, which is the usual project default but worth verifying for release builds.

Take a stored value of "25-12-2023 14:30". The invariant culture reads the month first, 25 is no month, and Parse throws FormatException. Today that is all there is; afterwards the same FormatException still leaves Execute, preceded by an error entry that quotes "25-12-2023 14:30". The second example is subtler: "03-04-2024 09:15" parses without complaint as 4 March. If the writer meant 3 April, the title is wrong and nothing today reveals why. The new information entry gives 2024-03-04T09:15:00 next to the raw "03-04-2024 09:15", which makes the swap visible.

A few edge cases shape the messages. A null setting and an empty one fail differently, with ArgumentNullException and FormatException, so the error entry writes <null> without quotes and an empty value as an empty quoted pair. The raw text is passed as a format argument and never as the format itself, so braces in a damaged value cannot break the trace call. In the OK handler the acknowledgement is traced after SetUserSetting returns, so the entry never claims a clearing that failed. The warning comes before the unchanged Invoke line, and the setting is still cleared before completion is signalled.

A test can attach a trace listener and pin down three things. An unparsable value yields one error entry containing that value, and the FormatException still reaches the caller. A valid value yields an information entry with both the parsed and the raw form. Running the OK command with no subscriber clears the setting and yields the warning, while with a subscriber there is no warning and the handler receives false.

@@ -8,6 +8,7 @@
 using MvvmCross.ViewModels;
 using Persistence;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Gandalf.ViewModels.OpenTok
@@ -31,13 +32,43 @@
                 // The timestamp is cleared before completion is signalled, so the same missed
                 // session does not produce the notice again.
                 _persistenceManager.SetUserSetting("settings.la.missedCall.timestamp", string.Empty);
+                Trace.TraceInformation("{0}: notice acknowledged, stored timestamp cleared.", nameof(LiveAssistanceMissedCallViewModel));
+
+                // Without a subscriber the completion below goes nowhere, so leave a hint.
+                if (this.OnCompletion == null)
+                {
+                    Trace.TraceWarning("{0}: OnCompletion has no subscriber, nobody receives the completion.", nameof(LiveAssistanceMissedCallViewModel));
+                }
                 this.OnCompletion?.Invoke(this, false);
             }), true);
 
 
             // The setting must hold a date that DateTime.Parse accepts under invariant culture;
-            // otherwise Parse throws before any dialog is shown.
-            var lastSessionDate = DateTime.Parse(_persistenceManager.GetUserSettingAsString("settings.la.missedCall.timestamp"), CultureInfo.InvariantCulture);
+            // otherwise the rejected value is traced and the exception from Parse is passed on
+            // before any dialog is shown.
+            var storedTimestamp = _persistenceManager.GetUserSettingAsString("settings.la.missedCall.timestamp");
+            DateTime lastSessionDate;
+            try
+            {
+                lastSessionDate = DateTime.Parse(storedTimestamp, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+            {
+                Trace.TraceError(
+                    "{0}: setting settings.la.missedCall.timestamp holds no valid date: {1}. {2}: {3}",
+                    nameof(LiveAssistanceMissedCallViewModel),
+                    storedTimestamp == null ? "<null>" : "\"" + storedTimestamp + "\"",
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+
+            // Both forms are traced, so that a date read with day and month swapped can be spotted.
+            Trace.TraceInformation(
+                "{0}: showing notice for session at {1:s}, stored as \"{2}\".",
+                nameof(LiveAssistanceMissedCallViewModel),
+                lastSessionDate,
+                storedTimestamp);
 
             // The title's placeholder gets the date as day-month-year followed by 24-hour time.
             DialogViewModel.ShowDialog(
